When an action driver throws partway through an approval round, the operation is left unsaved. Members driven before the failure have already been acted on, yet nothing says who they were or which member broke the round. Operators need that in the trace of the failing request, so they can tell what really happened. Successful rounds and the exception callers receive should stay as they are.

The loop drives approved members one after another and collects a `MemberOutcome` for each in a local list. The comment above it already admits the weak spot: an exception from the driver leaves the operation unsaved. At that moment `outcomes` is the only account of which members were driven, and it disappears as the exception unwinds. The exception itself comes from the driver and need not mention the operation, the round or the member. The real effects of `ApplyAsync` on earlier members remain, so this is precisely the case where someone needs the facts.

I want to report the abort on `Activity.Current`. An injected logger is the obvious alternative, but it would widen the constructor. The container registers this handler by its concrete type and would probably cope, yet anything that builds it by hand would break, and I would also have to check that the project references the logging package. Activities come with the runtime and tie the information to the request that failed. Catching the exception and carrying on with the next member would be a change of behaviour, not diagnostics, so the catch block rethrows with a bare `throw` and the caller gets the same exception.

I prefer one event on failure to one event per member. Large rounds would flood the trace, and a round that completes already has its outcomes. The event carries the operation id, the round from `seq`, the number of approved members, the members already driven with their outcome kind, the member that threw and the exception type. That last member is kept apart from the driven ones, because its action may or may not have taken effect. I leave out the form input and the exception message, since either could hold data that does not belong in a trace.

Take approved members a, b and c, where a is already at target and the driver throws a `TimeoutException` on b. Today a gets a `NoOp` outcome in the list, the exception escapes and the list is lost. With the event in place, the same exception escapes, but the activity shows an approved count of 3, a driven list holding `a:NoOp`, b as the member and `System.TimeoutException` as the type. It follows that c was never started. If a itself throws, the driven list is empty, which is equally informative.

Cancellation surfacing from a driver call is reported the same way, and the exception type makes it recognisable. With no current activity nothing is recorded and the exception still propagates. I read the activity before the loop so that a driver starting its own cannot redirect the event. A test should start an activity, let a fake driver throw on the second of three members, and check the tags and that the very same exception arrives. A second test should confirm that a round without exceptions adds no event.

@@ -5,6 +5,7 @@
  * driven in sequence, and the goal predicate is evaluated against candidate facts. The approval
  * round, outcomes and predicate results are persisted only by the single save at the end.
  */
+using System.Diagnostics;
 using ValraVan.CollectiveOps.Abstractions;
 
 namespace ValraVan.CollectiveOps.Application;
@@ -58,14 +59,34 @@
         var seq = op.Approve(approved.Select(m => m.EntityId).ToList(), scope.UserId);
         var outcomes = new List<MemberOutcome>();
         // Members are driven one at a time. An exception from the driver leaves the operation
-        // unsaved.
+        // unsaved, so the members driven before it are reported on the current activity instead.
+        var activity = Activity.Current;
+        var driven = new List<string>();
         foreach (var m in approved)
         {
-            // Idempotent-at-target: a member already at target is a NoOp and is not applied again.
-            var r = await driver.IsAtTargetAsync(m, op.ActionRef, ct)
-                ? new MemberActionResult(MemberActionOutcomeKind.NoOp)
-                : await driver.ApplyAsync(m, op.ActionRef, formInput ?? new Dictionary<string, object?>(), ct);
-            outcomes.Add(new MemberOutcome(m.EntityId, r.Kind, r.ErrorCode, seq));
+            try
+            {
+                // Idempotent-at-target: a member already at target is a NoOp and is not applied again.
+                var r = await driver.IsAtTargetAsync(m, op.ActionRef, ct)
+                    ? new MemberActionResult(MemberActionOutcomeKind.NoOp)
+                    : await driver.ApplyAsync(m, op.ActionRef, formInput ?? new Dictionary<string, object?>(), ct);
+                outcomes.Add(new MemberOutcome(m.EntityId, r.Kind, r.ErrorCode, seq));
+                driven.Add($"{m.EntityId}:{r.Kind}");
+            }
+            catch (Exception ex)
+            {
+                // The member that threw is named apart: its action may or may not have taken effect.
+                activity?.AddEvent(new ActivityEvent("collective_op.approve_aborted", tags: new ActivityTagsCollection
+                {
+                    ["collective_op.id"] = opId,
+                    ["collective_op.round"] = seq,
+                    ["collective_op.approved_count"] = approved.Count,
+                    ["collective_op.driven"] = driven.ToArray(),
+                    ["collective_op.member_id"] = m.EntityId,
+                    ["exception.type"] = ex.GetType().FullName,
+                }));
+                throw;
+            }
         }
 
         var results = new List<MemberPredicateResult>();
